The action button on a destination card works out what to open by reading its own caption back. That ties navigation to the wording: relabelling "Run" or "See", or localising the captions, would quietly stop the button from doing anything. Worse, an item whose type is not run, view, play or read still shows the button with whatever placeholder text the layout gives it, and tapping it does nothing. Captions should be free to change without affecting where the button leads. Items with no supported action should not show the button at all.

The constructor switches on the lowercased item type and, for each of the four known types, sets `typeBtn.Text` to "Run", "See", "Explore" or "Read". It also sets the about label text and adds the type-specific detail rows. When the button is pressed, `TypeBtn_Clicked` takes `(sender as Button).Text.ToLower()` and switches on that string: "run", "see", "explore" or "read". The same lowered string is passed to the opened page as its type argument. The file's header comment says so directly: the two switch statements must stay in step, and the button caption is the only thing linking them.

That link is fragile in two ways. First, the caption is user-facing text, while the click handler treats it as a routing key. Changing "Run" to "Start run", or translating it, makes the lowered caption miss every case. The handler then falls through the switch and the tap does nothing, with no alert and no log, because the catch block only fires on exceptions.

Second, the constructor has no default branch. An item whose type is something other than run, view, play or read gets no detail rows, and both `typeBtn` and `aboutLbl` keep whatever the XAML gives them. The button is still on screen. Tapping it lowercases that placeholder caption, which almost certainly matches none of the four cases, so the user gets a button that does nothing. If the device is offline, the tap shows the connectivity alert for an action that would never have run anyway.

The fix is to record the action once, in the constructor, in a private field, and make the click handler read that field instead of the sender's text. I am adding a private `actionType` string next to `adLink`, initialised to an empty string. Each known case in the constructor assigns the lowered key the handler already uses: "run" for run, "see" for view, "explore" for play, "read" for read. The captions stay exactly as they are today, so nothing visible changes for the four supported types.

For unknown types I am adding a default branch that leaves `actionType` empty and sets `typeBtn.IsVisible = false`. That is the user-facing part of the feature: a card for an unsupported type no longer offers a dead button. I leave `aboutLbl` alone. The comment above the switch says it keeps the XAML text, and hiding it would be a separate decision about layout that this change does not need to make.

The click handler then takes `string type = actionType;` and switches on it unchanged. The case bodies, analytics events and page constructors stay the same, and `type` is still passed as the page's type argument. That argument keeps the same values it has today, because the recorded keys equal the old lowered captions. An empty `actionType` matches no case, so even if the button were somehow shown and pressed, it would do nothing, just as it does now. In practice it is hidden.

I considered a private enum for the action instead of a string. It reads a little more strictly, but the handler needs the lowered string anyway to pass to `WebViewPage` and `WebviewGamifyi` as the type. A mapping back from enum to string would be one more table to keep in step, which is the very problem being removed. A string key that is identical to the value the pages already receive keeps that contract untouched.

I also considered keeping the caption as the key and simply lowercasing more carefully. That does nothing for relabelling or translation, and nothing for unknown types, so it fixes neither half of the problem.

Another option is to re-derive the action from `Model.type` inside the click handler, since `Model` is kept for exactly this kind of later lookup. That would mean a second switch mapping "view" to "see" and "play" to "explore". The two switches would again have to stay in step, just on a different axis. Computing the key in the one place that already decides the caption and rows keeps all per-type knowledge in a single switch.

Here is a worked example. An item of type "View" today lowercases to "view" in the constructor, so the button reads "See". A tap lowercases "See" to "see" and opens the view page with type "see". After the change, the constructor records "see" in `actionType` and the button still reads "See". The tap opens the same page with the same "see" type, so the behaviour is identical. If someone later changes the caption to "View in 360", today's handler would switch on "view in 360" and open nothing. With the new lines it still switches on "see" and opens the view page.

A second example is an item of type "quiz". Today there are no rows, the button shows the XAML caption, and a tap either shows the offline alert or silently does nothing. With the new lines there are still no rows and the about label is unchanged, but `typeBtn` is hidden and `actionType` is empty, so there is nothing to tap.

Nothing else in the file needs to move. `Ad_Unit_Tapped` uses only `adLink` and is unaffected. The description selection above the switch is untouched; its comment about case-sensitive matching still holds. Elsewhere the program builds these cards with `new SingleDestinationDetailItemTemplate(model) { ItemId = model.id }`, later reads `Model` and `ItemId`, and sets `IsLoaded` and `IsFavourited`. The new field is private and the public surface stays the same, so that code compiles and behaves as before.

Four comments become false and need mending. The header comment says the handler reads the button text back and that the two switches must stay in step. The comment above the constructor's switch says an unknown type leaves `typeBtn` with its XAML state. The comment in the run case and the one in the handler describe the caption as the key. I am rewriting each to describe the recorded action key and the hidden button.

A test should check four things. For each of the four known types, the recorded action is the expected lowered key and the caption is unchanged. An unknown type hides the button. Pressing the button for a known type opens the same page with the same type argument as before. A test that swaps the caption before clicking should prove navigation no longer depends on it.

@@ -2,8 +2,9 @@
  * Builds a detail card for one destination from a SingleDestinationModel and opens the matching
  * content page when its action button or ad area is tapped. The constructor fills the labels and
  * images, picks a description by item type, adds type-specific DetailItem rows and sets the action
- * button's text to Run, See, Explore or Read. TypeBtn_Clicked later reads that same button text
- * back to decide which modal page to push, so the two switch statements must stay in step.
+ * button's text to Run, See, Explore or Read. It also records the matching action key, which
+ * TypeBtn_Clicked reads to decide which modal page to push, so the caption can change freely.
+ * Types with no action hide the button.
  * Ad_Unit_Tapped relies only on the ad link captured in the constructor.
  */
 using System;
@@ -35,6 +36,12 @@
         /// Ad_Unit_Tapped checks it again before navigating.
         /// </summary>
         string adLink = "";
+        /// <summary>
+        /// The lowercased action for the item's type: "run", "see", "explore" or "read". Empty when
+        /// the type has no action, in which case the constructor hides the action button.
+        /// TypeBtn_Clicked switches on this value instead of the button's caption.
+        /// </summary>
+        string actionType = "";
         public SingleDestinationDetailItemTemplate(SingleDestinationModel item)
         {
             InitializeComponent();
@@ -77,14 +84,15 @@
             // Promote Check
             promoteLayout.IsVisible = item.promote;
 
-            // Matching here ignores case. An unknown type adds no rows and leaves typeBtn and
-            // aboutLbl with whatever the XAML gives them.
+            // Matching here ignores case. An unknown type adds no rows, leaves aboutLbl with
+            // whatever the XAML gives it and hides typeBtn.
             switch (item.type.ToLower())
             {
                 case "run":
-                    // This button text is the key TypeBtn_Clicked lowercases and switches on.
-                    // "Run" maps to case "run", "See" to "see", "Explore" to "explore" and "Read"
-                    // to "read".
+                    // actionType is the key TypeBtn_Clicked switches on; the caption is only
+                    // display text. "run", "see", "explore" and "read" are also the type values
+                    // passed to the opened page.
+                    actionType = "run";
                     typeBtn.Text = "Run";
                     aboutLbl.Text = "About run route";
                     detailContent.Children.Add(new DetailItem("Route type", item.route, "Route.png"));
@@ -93,6 +101,7 @@
                     break;
 
                 case "view":
+                    actionType = "see";
                     typeBtn.Text = "See";
                     aboutLbl.Text = "About 360 degree experience";
                     detailContent.Children.Add(new DetailItem("View type", item.view_type, "Route.png"));
@@ -100,6 +109,7 @@
                     break;
 
                 case "play":
+                    actionType = "explore";
                     typeBtn.Text = "Explore";
                     aboutLbl.Text = "About treasure hunt";
                     detailContent.Children.Add(new DetailItem("Game type", item.type_of_game, "Route.png"));
@@ -107,11 +117,19 @@
                     detailContent.Children.Add(new DetailItem("Skill level", item.skill_level, "Magnify.png"));
                     break;
                 case "read":
+                    actionType = "read";
                     typeBtn.Text = "Read";
                     aboutLbl.Text = "About read";
                     detailContent.Children.Add(new DetailItem("Estimated Duration", item.estimated_reading_time, "Clock.png"));
                     detailContent.Children.Add(new DetailItem("You'll find", item.features_key_points, "Magnify.png"));
                     break;
+
+                default:
+                    // No page exists for this type, so offer no action rather than a button
+                    // that does nothing when tapped.
+                    actionType = "";
+                    typeBtn.IsVisible = false;
+                    break;
             }
         }
 
@@ -132,9 +150,11 @@
             {
                 try
                 {
-                    // Lowercases the label set in the constructor, so "See" becomes "see". The
-                    // same lowered value is passed to the opened page as its type argument.
-                    string type = (sender as Button).Text.ToLower();
+                    // Uses the action key recorded in the constructor rather than the button's
+                    // caption, so relabelling the button does not change where it leads. The
+                    // same value is passed to the opened page as its type argument, and an empty
+                    // key matches no case.
+                    string type = actionType;
                     switch (type)
                     {
                         case "run":
